When someone opens an existing customer or supplier to correct it, the only way to save is the save-and-new button. On success that button swaps the record for a blank one, so the user loses sight of what they just changed, and of its attachments.

We need a plain save that updates the record and leaves it on screen. It should be available only for a customer that already has an Id, only to users with the edit authority, and not while its own request is running. Save-and-new must keep working as it does now.

The toolbar panel holds two buttons today, save-and-new and view attachments. The save-and-new handler waits for `SaveAsync`, and when that returns true it calls `Initialize` with a fresh `Customer` that carries over only the type. That suits somebody entering a batch of new records. It does not suit somebody who opened one record to fix a phone number, and both the customer list and the supplier list open this view on an existing customer for exactly that purpose.

Take a supplier with Id "c1", code "KH1" and a name the user has just corrected. At present, pressing save-and-new sends the update, and then the form is bound to a new supplier with no Id, code or name. `Initialize` also sets the attachment grid's data source to null, and with no Id nothing is fetched to replace it. To check the correction or look at the attachments, the user has to open the record again.

The saving itself is already separate from the reset: `SaveAsync` reports success as a boolean, and only the handler decides to rebind. So the new button can wait for the same method and simply not call `Initialize`. For "c1" the same update goes out, the same `Customer` object stays in the binding source, and the attachment grid is not touched. I prefer this to making save-and-new stay put for existing records, because its caption promises a new form and people may rely on that.

A customer without an Id is the awkward case. If a plain save created the record and left the form as it was, the bound object would still have no Id, and a second press would send a second create request. Filling in the Id afterwards depends on what the create response carries, which would have to be checked first. I therefore offer the plain save only when the bound customer has an Id. New records keep going through save-and-new, where the rebinding prevents that duplicate.

Availability has to follow the object that is bound now, not the one the view was opened with. After save-and-new on "c1" the form holds a customer with an empty Id, so the plain save must turn off at that moment. Putting the check in a small helper, called right after `Initialize` sets the data source, covers both the first load and every later rebinding. The helper reads the customer from the binding source and asks for "bd.customer.edit" only when there is an Id. Starting the button disabled means it is never on before a customer has been bound.

Since the record stays on screen after a plain save, an impatient second click is more likely to hit the same data. I disable the button before waiting and restore it in a `finally`, so it also comes back after a failed save or an exception. Restoring goes through the helper and not through a plain `true`. If save-and-new finishes while the plain save is still waiting, the form may already hold an Id-less customer, and the button should then stay off.

The existing buttons keep their positions, and the new one goes to the right of the attachment button, at x 231. The attachment button spans 125 to 225, so the gap is 6 pixels, the same as between the first two. The access key is S, which does not clash with N or V. The summary at the top of the file describes only save-and-new, so it needs to describe both ways of saving.

Tests should open a customer with an Id, change its name, press the plain save, and check that one update request carries that Id and that the same name and attachments remain. They should also check that the button is off for a new customer, off without the edit authority, and off after save-and-new has replaced an existing record. A failed update should leave the record bound and the button usable again.

@@ -2,9 +2,11 @@
  * Editor for one customer or supplier: ten fields in a two-column grid on a panel, all bound
  * through one binding source, sit above a read-only grid of the customer's attachments. On load,
  * the given Customer or a new one is bound, and its attachments are fetched when it has an Id.
- * Save-and-new validates the required fields, then sends a create request when the Id is empty and
- * an update otherwise. On success it binds a fresh Customer of the same type. Attachments can be
- * opened only for a customer that has an Id.
+ * Saving validates the required fields, then sends a create request when the Id is empty and an
+ * update otherwise. There are two ways to save. Save-and-new binds a fresh Customer of the same
+ * type on success. Plain save is offered only for a customer that has an Id, and keeps that
+ * customer and its attachments on screen. Attachments can be opened only for a customer that has
+ * an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         private readonly PanelControl panelFields = new PanelControl { Dock = DockStyle.Top, Height = 200, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
         private readonly SimpleButton btnSaveAndNew = new SimpleButton { Text = "保存并新增(&N)", Location = new Point(9, 10), Size = new Size(110, 26) };
         private readonly SimpleButton btnAnnex = new SimpleButton { Text = "查看附件(&V)", Location = new Point(125, 10), Size = new Size(100, 26) };
+        private readonly SimpleButton btnSave = new SimpleButton { Text = "保存(&S)", Location = new Point(231, 10), Size = new Size(80, 26), Enabled = false };
         private readonly LookUpEdit lueType = new LookUpEdit { Name = "lueType" };
         private readonly TextEdit txtCode = new TextEdit { Name = "txtCode" };
         private readonly TextEdit txtName = new TextEdit { Name = "txtName" };
@@ -94,7 +97,8 @@
             // clicked row itself is not passed on.
             gvAnnex.DoubleClick += (s, e) => ShowAnnex();
 
-            panelTop.Controls.AddRange(new Control[] { btnSaveAndNew, btnAnnex });
+            btnSave.Click += btnSave_Click;
+            panelTop.Controls.AddRange(new Control[] { btnSaveAndNew, btnAnnex, btnSave });
             // Docking follows the reverse of adding order. panelTop, added last, takes the top
             // edge, panelFields sits under it, and the fill grid takes the remaining space.
             Controls.Add(gcAnnex);
@@ -156,6 +160,7 @@
         private async void Initialize(Customer customer)
         {
             bindingSource.DataSource = customer;
+            RefreshSaveButton();
             // Old attachments are cleared first, so the previous list does not stay on screen
             // while the request runs or when a new customer has none to fetch.
             gcAnnex.DataSource = null;
@@ -194,6 +199,34 @@
                 // 保存后换成新客户，沿用当前的类型
                 Initialize(new Customer { Type = ((Customer)bindingSource.DataSource).Type });
             }
+        }
+
+        private async void btnSave_Click(object sender, EventArgs e)
+        {
+            // The record stays on screen, so the button is off while the request runs; a second
+            // click would only send the same update again.
+            btnSave.Enabled = false;
+            try
+            {
+                await SaveAsync();
+            }
+            finally
+            {
+                // Save-and-new may have bound another customer in the meantime, so the state is
+                // worked out again instead of being set back to true.
+                RefreshSaveButton();
+            }
+        }
+
+        /// <summary>
+        /// Plain save needs a bound customer that has an Id. Without one, each click would create
+        /// another record, because the form would still hold a customer with no Id.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            btnSave.Enabled = bindingSource.DataSource is Customer customer
+                && !string.IsNullOrEmpty(customer.Id)
+                && WmsAppliction.Current.HasAuthority("bd.customer.edit");
         }
 
         private async Task<bool> SaveAsync()
